An access event built from a stored log record reads the access method but gives callers no way to get at it, so the client cannot show how someone got in. The same event builds the full name from the first and last name, yet reports both of those as "--". Let callers read and set the access method on an event, and have an event copied from a log record carry its access method, first name and last name. Where the record has nothing for one of these three, it should show as "--". Everything else on the event stays as it is.

The constructor that takes an EventLogsMap already does most of the work here. It assigns pLog.AccessMethod to _AccessMethod, and it reads pLog.UserMap.FirstName and pLog.UserMap.LastName to format _FullName. The access method then goes nowhere, because the class has no public member that returns it. The two name parts exist only inside the joined string, and the comment above the constructor says outright that FirstName and LastName stay "--".

So the gap is data that is read and then withheld. A screen that lists events can say who, when and where, but not by what method, although the record supplies it. A client that sorts or shows by last name gets a dash from a copied event whose full name is perfectly good.

For the access method, a plain AccessMethod property with a getter and a setter matches the other fields. I want the setter as well as the getter, because the header describes two ways to fill an instance, and the property-by-property way needs something to assign to. A read-only property would also probably not travel to the client, since this kind of service model normally carries only properties it can write back.

For the names, I assign _FirstName and _LastName from the same UserMap the constructor already dereferences. That adds no new requirement on the caller: UserMap has to be non-null today for the full name and the photo, and it still does. Splitting FullName on the space would be the alternative, but it goes wrong as soon as a first name contains a space, and the separate values are right there.

The awkward case is a record with a gap. A direct copy would overwrite the "--" default with null or an empty string, which goes against the header's promise that data never supplied shows as a dash. A small private helper, TextOrDash, returns its argument unless it is null or empty, and "--" otherwise. I use it for these three values only. Remark, for instance, is still copied exactly as the record has it, since changing what existing fields return is a separate decision. A value made only of spaces also passes through unchanged.

Take a record with access method "Card", first name "Ana" and an empty last name. Today FullName is "Ana", FirstName and LastName are both "--", and "Card" is out of reach. Afterwards FullName is still "Ana", FirstName is "Ana", LastName is "--" and AccessMethod is "Card". With a null access method, first name "Ana" and last name "Cruz", the private field holds null today; afterwards AccessMethod reads "--", the name parts read "Ana" and "Cruz", and FullName remains "Ana Cruz".

OtherName, TerminalName and Timezone stay "--" on a copied event, and the constructor comment has to keep saying so while dropping the two names that are now filled. The header needs the access method in its list of what an event records. The domain service's getEventLog starts from an empty EventLog and sets the name parts itself, so its results keep their values, but it does not set an access method. Its events will therefore report "--" there until that query assigns one, which I note on the property so the dash is not mistaken for a fault. The generated client type probably has to be rebuilt to pick up the extra member.

A test should build an EventLog from a record with all three values present and check each property, then repeat with each of them null and empty and expect "--". It should also pin FullName for the empty last name case, so the dash never leaks into the joined name. That holds because the format call keeps reading from UserMap and not from the new field values. One last check is that a fresh instance reports "--" for AccessMethod and returns whatever is assigned to it.

@@ -1,8 +1,9 @@
 /*
  * Carries one access event to the client. It records who acted, when in both UTC and
- * terminal-local time, at which terminal, the event code and a remark. It also carries the user's
- * stored photo and the camera capture. Text fields start as "--", so data that is never supplied
- * shows as a dash rather than null. An instance can be filled property by property, as the domain
+ * terminal-local time, at which terminal, by which access method, the event code and a remark. It
+ * also carries the user's stored photo and the camera capture. Text fields start as "--", so data
+ * that is never supplied shows as a dash rather than null.
+ * An instance can be filled property by property, as the domain
  * service's event log query does, or copied from an EventLogsMap by the second constructor.
  */
 using AccessManagerCore;
@@ -112,6 +113,17 @@
             set { _Remark = value; }
         }
 
+        /// <summary>
+        /// How access was requested, as recorded in the log. It is copied from an EventLogsMap by
+        /// the second constructor. Code that fills an event property by property has to set it,
+        /// otherwise it stays "--".
+        /// </summary>
+        public string AccessMethod
+        {
+            get { return _AccessMethod; }
+            set { _AccessMethod = value; }
+        }
+
         public byte[] PhotoUser
         {
             get { return _PhotoUser; }
@@ -126,9 +138,10 @@
 
         public EventLog() { }
         /// <summary>
-        /// Copies the log's own fields and builds the full name and user photo from pLog.UserMap,
-        /// so pLog.UserMap must be non-null. FirstName, LastName, OtherName, TerminalName and
-        /// Timezone are not set here and stay "--".
+        /// Copies the log's own fields and takes the first, last and full name and the user photo
+        /// from pLog.UserMap, so pLog.UserMap must be non-null. AccessMethod, FirstName and
+        /// LastName show "--" when the record holds null or an empty text for them. OtherName,
+        /// TerminalName and Timezone are not set here and stay "--".
         /// </summary>
         public EventLog(EventLogsMap pLog)
         {
@@ -140,12 +153,23 @@
             _TerminalID = pLog.TerminalSN;
             _PhotoCamera = pLog.Photo;
             _Remark = pLog.Remarks;
-            _AccessMethod = pLog.AccessMethod;
+            _AccessMethod = TextOrDash(pLog.AccessMethod);
+            _FirstName = TextOrDash(pLog.UserMap.FirstName);
+            _LastName = TextOrDash(pLog.UserMap.LastName);
             // Joins first and last name with a space and trims the result. For example, first name
             // "Ana" with an empty last name gives "Ana " and then "Ana".
             _FullName = string.Format("{0} {1}",
                     pLog.UserMap.FirstName, pLog.UserMap.LastName).Trim();
             _PhotoUser = pLog.UserMap.UserPhoto;
         }
+
+        /// <summary>
+        /// Returns pText unchanged, or "--" when it is null or empty, so that a gap in the log
+        /// record reads the same as a field that was never set.
+        /// </summary>
+        private static string TextOrDash(string pText)
+        {
+            return string.IsNullOrEmpty(pText) ? "--" : pText;
+        }
     }
 }
